In the single-line text property editor, the larger text dialog can only be opened through the small "…" button. Someone typing in the box has to reach for the mouse or move focus to the button first, which slows down keyboard work on properties. Pressing F4 or Alt+Down in the text box should open the same dialog in the same position, treat text typed so far as a click would, and put focus back in the box afterwards, whether confirmed or cancelled. The button's tooltip should mention both shortcuts. Clicking the button must work as before.

The dialog has exactly one way in at present: the Click event of _btnDlg. The handler builds a TextPropertyDialog for the linked property, casts the sender to a Button, works out the button's screen position and shows the dialog there. Nothing in the constructor connects tbValue to any of this. From the keyboard the route is to move focus to the button, press it, and then find the way back to the box. This editor is what the property view creates for every CTextProperty, so the detour affects all text properties handled there.

F4 and Alt+Down are the natural keys, because they are the usual Windows gestures for opening whatever hangs below a field, and this dialog opens just under its button. I listen on PreviewKeyDown of tbValue rather than KeyDown, since the text box may consume navigation keys itself before a KeyDown handler gets to see them. Marking the event handled also keeps the keystroke from doing something else in the box. One thing to check is whether the application binds F4 at window level: while focus is in this box, the editor would now win.

The body of the click handler cannot be called as it stands with the text box as sender. The cast to Button would give null, the positioning block would be skipped, and the dialog would appear wherever the window places itself by default. I could raise the Click event on the button from code, but that hides a plain method call behind event routing. Moving the shared work into one private method that always measures _btnDlg is clearer, and the null check then has no purpose: the constructor wires this handler to that button, so both routes use the same anchor.

Focus is the subtle part. A mouse click on a WPF button moves focus to it before Click fires, so the text box loses focus first. The inherited box probably commits its text at that moment, though that lives in the base editor and should be confirmed. If the shortcut opened the dialog with focus still in the box, the dialog could start from the old property value, and confirming it would overwrite what was just typed. So the key handler focuses the button before opening, which gives the same sequence as a click.

Once the dialog closes, the key handler sends focus back to tbValue. It does this after the shared method returns, so confirming and cancelling both end in the box. The click path does not get this step; someone who clicked keeps today's focus behaviour.

Modifiers need exact matching. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so Alt+Down has to be tested that way. The same rule means Alt+F4 never arrives as Key.F4, and since its SystemKey is not Down it is left alone and still closes the window. Plain F4 requires no modifiers at all, so Ctrl+F4 and Shift+F4 pass through. The shortcut also respects the button's IsEnabled, so it cannot open something the button itself would refuse.

Take a button whose top-left corner is at screen position 400, 300 and which is 22 high, on an unscaled display. A click today sets Left to 400 and Top to 322, and it does so afterwards too. F4 in the box today opens nothing through this class; with the change it opens the dialog at the same 400 and 322. Ctrl+F4 in the box is ignored by this class both before and after.

A test should pin down that F4 and Alt+Down each open the dialog, that Alt+F4, Ctrl+F4 and a bare Down do not, and that a disabled button blocks both shortcuts. It should also type new text, press F4 without leaving the box, and compare the dialog's starting text with what a click gives. Focus should be back in the box after both outcomes. The tooltip names the two shortcuts because otherwise nobody would discover them, and the header comment gains a matching sentence.

@@ -3,12 +3,14 @@
  * TextPropertyDialog just below the button. A confirmed dialog writes its text through the
  * inherited Value setter, so the same checks, parsing and transaction apply. After loading and on
  * every resize, UpdateWidth fits the text box into the space left beside the name label and the
- * button.
+ * button. F4 or Alt+Down in the text box opens the same dialog from the keyboard and returns the
+ * focus to the text box afterwards.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using telrara.Controls.Dialogs;
 using telrara.Objects;
 
@@ -28,7 +30,9 @@
             var binding = new Binding { Source = _btnDlg, Path = new PropertyPath(ActualHeightProperty) };
             _btnDlg.SetBinding(WidthProperty, binding);
 
+            _btnDlg.ToolTip = "Edit in a separate window (F4 or Alt+Down)";
             _btnDlg.Click += BtnDlg_Click;
+            tbValue.PreviewKeyDown += TbValue_PreviewKeyDown;
 
             // Adds an auto-width third column to the inherited grid; the button goes into that
             // column, index 2.
@@ -80,16 +84,37 @@
 
         private void BtnDlg_Click(object sender, RoutedEventArgs e)
         {
+            OpenDialog();
+        }
+
+        private void TbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenDialogKey(e) || !_btnDlg.IsEnabled) return;
+            e.Handled = true;
+
+            // A mouse click takes the focus from the text box before the dialog opens; do the same
+            // here, so that text typed so far is treated alike in both cases.
+            _btnDlg.Focus();
+            OpenDialog();
+            tbValue.Focus();
+        }
+
+        private static bool IsOpenDialogKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F4) return modifiers == ModifierKeys.None;
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+        }
+
+        private void OpenDialog()
+        {
             var dialog = new TextPropertyDialog(_linkedProperty as CTextProperty);
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                // The button's top-left corner in screen coordinates; the dialog opens just under
-                // the button.
-                var pt = btn.PointToScreen(new Point(0, 0));
-                dialog.Left = pt.X;
-                dialog.Top = pt.Y + btn.ActualHeight;
-            }
+            // The button's top-left corner in screen coordinates; the dialog opens just under
+            // the button.
+            var pt = _btnDlg.PointToScreen(new Point(0, 0));
+            dialog.Left = pt.X;
+            dialog.Top = pt.Y + _btnDlg.ActualHeight;
             // Cancelling or closing the dialog leaves the value unchanged.
             if (dialog.ShowDialog() != true) return;
 
